The readers for list columns, detail columns and value lists each spell out the same work twice: once for the first comma-separated entry and again for every entry after it. The two column readers also carry the same pattern text, differing only in the section name. A rule about what counts as a valid entry, or an error text, therefore has to be changed in two places, and it is easy to miss one. Each rule should exist once. Results, entry order, exception types and messages must stay exactly as they are for every definition string.

ParseDetailColumn handles a matched section in two stages. It takes the firstcolumn group, trims a leading comma, calls ParseListColumnDef inside a try, and files the result under invalidColumns when the key is below zero or under detailRegions otherwise. Then it loops over the addcolumns captures and does precisely the same thing again, down to the "Illegal column: {0}" text. GetValueListFromDefinitions has the same shape: a block for firstentry, then a loop over addentry that repeats the split on ':', the two-part check, the assignment and the rethrow.

The cause is the way the patterns capture. The first entry sits in one named group and the rest sit as repeated captures of another, so the code meets two kinds of source and answers with two copies of the body. The entries themselves are not different. Once the text is out of the match and its comma is gone, nothing depends on whether it came first or fifth.

So the natural cut is between getting entries out of a match and interpreting them. I want one small private iterator, GetSectionEntries, that takes a Match and the two group names, yields the first group's value and then each further capture, all with TrimStart(',') applied. Both readers then need a single loop with a single body, and the interpretation rules stay in the reader they belong to.

The other route the code suggests is to pull out the bodies instead: one method that files a column and one that files a value entry, each called from two places. That removes the copied rules, but it leaves the first-then-rest structure standing in both readers and needs the dictionary and the invalid list passed around. Changing the patterns so that every entry lands in one repeated group is also possible, but then the matching itself is at stake, and I do not want to reason about lazy quantifiers for a change that should alter no result.

The second repetition is the pattern text. The list and detail getters build regexes that are the same character for character apart from listcolumns and detailcolumns, and both hand the result to ParseDetailColumn. Passing the section name and building the Regex there leaves one copy of the grammar. The verbatim literals hold no backslashes or doubled quotes, so joining an ordinary string around the name yields the same pattern, and RegexOptions.IgnoreCase goes along with it. Both names are plain letters, so nothing needs escaping. The method is private, so its parameter can change from a Regex to a string without touching any public signature.

I keep the value list reader out of that shared pattern. It has its own group names, firstentry and addentry, and its own handling of each entry, so folding it in would need more switches than the sharing saves. It only borrows the entry iterator, which is why the group names are arguments and not fixed inside the helper.

Take "listcolumns=1:80:Name,2:60:Age;x=y". Today firstcolumn holds "1:80:Name", which the first block parses into column 1 with "Name"; addcolumns holds ",2:60:Age", which the loop trims and parses into column 2 with "Age". Under the new lines the iterator yields "1:80:Name" and then "2:60:Age", and the one remaining body files both, giving {1:"Name", 2:"Age"} as before. The getter still passes true, so the width segment is still dropped.

For the failing side, take "valuelist=a:Apple,b". Today the first block stores "Apple" under "a", then the loop splits "b" into a single part, throws internally, and the catch turns that into an ArgumentException with "Illegal valuelist entry: b" and the parameter name "definitions". With one loop, "a:Apple" is stored first, "b" fails the same length check, and the same catch builds the same message from the loop variable. If the bad entry comes first, as in "valuelist=b,a:Apple", the first pass of the loop now throws what the first block throws today.

Order matters in two ways, and both hold. A repeated column number or key keeps its last definition because assignment goes through the indexer, so the iterator has to yield entries in input order: the first group, then the captures in the order the collection gives them. And because it yields lazily, each entry is handled before the next is fetched, so the first illegal entry is still the one reported. Fetching and trimming happen outside the try today and stay outside it, so the catch covers no more than it does now.

One detail is easy to lose. The first group's value is trimmed too, although it normally has no leading comma. With "listcolumns=,1:80:Name" the lazy firstcolumn group needs at least one character, so it starts with the comma, and only the trim makes "1:80:Name" parse. The iterator therefore trims the first value as well as the later ones, and that is worth a test of its own.

Some comments have to move with the code. The remark on lazy groups above the list getter speaks of a pattern that now lives in ParseDetailColumn, so it should say so. The notes on replaced exceptions, on the two-part rule and on overwritten keys sit in the blocks that go away; they still describe the behaviour, so I put them at the head of the surviving loop bodies. The leading-comma explanation belongs with the iterator.

Tests should pin the equivalence between positions: the same column definition as first and as second entry, for both sections; an entry such as "abc:x" ending up among the invalid columns in either position; a repeated number and a repeated key keeping the last one; and an illegal value entry in first and later position with its exact message and parameter name. A mixed-case "ListColumns=" would guard the options on the joined pattern. Callers probably only use the public getters, whose signatures are unchanged, so nothing outside should need attention.

@@ -37,16 +37,13 @@
         }
 
         /// <summary>
-        /// The lazy groups make firstcolumn grow until the next character is ',' or ';' or the end,
+        /// ParseDetailColumn's lazy groups make firstcolumn grow until the next ',' or ';' or the end,
         /// and each further comma-led segment becomes one addcolumns capture. For example,
         /// "listcolumns=1:80:Name,2:60:Age;x=y" gives "1:80:Name" and ",2:60:Age", and passing true
         /// drops the middle segment, yielding {1:"Name", 2:"Age"}.
         /// </summary>
         public static Tuple<Dictionary<int, string>, string[]> GetListColumnsFromDefinitions(string definitions) {
-            Regex rgx = new Regex(@"(listcolumns=(?<firstcolumn>.+?)(?<addcolumns>,.+?)*?(;|$))",
-                                    RegexOptions.IgnoreCase);
-
-            return ParseDetailColumn(definitions, rgx, true);
+            return ParseDetailColumn(definitions, "listcolumns", true);
         }
 
         /// <summary>
@@ -54,49 +51,26 @@
         /// "detailcolumns=3:w=5" gives {3:"w=5"}.
         /// </summary>
         public static Tuple<Dictionary<int, string>, string[]> GetListDetailColumnsFromDefinitions(string definitions) {
-            Regex rgx = new Regex(@"(detailcolumns=(?<firstcolumn>.+?)(?<addcolumns>,.+?)*?(;|$))",
-                                    RegexOptions.IgnoreCase);
-
-            return ParseDetailColumn(definitions, rgx,false);
+            return ParseDetailColumn(definitions, "detailcolumns", false);
         }
         /// <summary>
         /// Every occurrence of the key is matched, so repeated sections merge into one dictionary,
         /// and a repeated column number keeps its last definition. Null or key-less input returns
         /// an empty dictionary and an empty array, not null.
         /// </summary>
-        private static Tuple<Dictionary<int, string>, string[]> ParseDetailColumn(string definitions,Regex rgx,bool hasColumnWidth =false) {
-                MatchCollection matches = rgx.Matches(definitions ?? string.Empty);
+        private static Tuple<Dictionary<int, string>, string[]> ParseDetailColumn(string definitions, string sectionKey, bool hasColumnWidth = false) {
+            Regex rgx = new Regex("(" + sectionKey + "=(?<firstcolumn>.+?)(?<addcolumns>,.+?)*?(;|$))",
+                                    RegexOptions.IgnoreCase);
+            MatchCollection matches = rgx.Matches(definitions ?? string.Empty);
 
             var detailRegions = new Dictionary<int, string>();
             var invalidColumns = new List<string>();
             foreach (Match columnMatch in matches)
             {
-                Group columnGroup = columnMatch.Groups["firstcolumn"];
-                string column = columnGroup.Value.TrimStart(',');
-                try
-                {
-                    var detailRegion = ParseListColumnDef(column,hasColumnWidth);
-                    if (detailRegion.Key < 0)    // Not a valid column def (column number)
-                    {
-                        invalidColumns.Add(detailRegion.Value);
-                    }
-                    else
-                    {
-                        detailRegions[detailRegion.Key] = detailRegion.Value;
-                    }
-                }
-                catch
+                foreach (string column in GetSectionEntries(columnMatch, "firstcolumn", "addcolumns"))
                 {
                     // Any exception from parsing is replaced by an ArgumentException that carries
                     // the raw column text and the parameter name "definitions".
-                    throw new ArgumentException(string.Format("Illegal column: {0}", column), "definitions");
-                }
-
-                // There is one capture per extra segment, in input order; each includes its
-                // leading comma, which TrimStart removes before parsing.
-                foreach (Capture addColumnsCapture in columnMatch.Groups["addcolumns"].Captures)
-                {
-                    column = addColumnsCapture.Value.TrimStart(',');
                     try
                     {
                         var detailRegion = ParseListColumnDef(column,hasColumnWidth);
@@ -136,28 +110,11 @@
                 var valueList = new Dictionary<string, string>();
                 foreach (Match entryList in matches)
                 {
-                    Group column1 = entryList.Groups["firstentry"];
-                    string value = column1.Value.TrimStart(',');
-                    try
+                    foreach (string value in GetSectionEntries(entryList, "firstentry", "addentry"))
                     {
-                        string[] values = value.Split(':');
-                        // An entry needs exactly one ':'; "a", "a:b:c" and an empty entry all
-                        // split into the wrong number of parts.
-                        if (values.Length != 2) {
-                            throw new ArgumentException("must be two parts split by :");
-                        }
-                        // A repeated key overwrites the earlier value instead of throwing.
-                        valueList[values[0]] = values[1];
-                    }
-                    catch
-                    {
-                        // The inner "two parts" exception is discarded and rethrown with the
-                        // offending entry text.
-                        throw new ArgumentException(string.Format("Illegal valuelist entry: {0}", value), "definitions");
-                    }
-                    foreach (Capture addCapture in entryList.Groups["addentry"].Captures)
-                    {
-                        value= addCapture.Value.TrimStart(',');
+                        // An entry needs exactly one ':'; "a", "a:b:c" and an empty entry all split
+                        // into the wrong number of parts and are rethrown with the entry text. A
+                        // repeated key overwrites the earlier value instead of throwing.
                         try
                         {
                             string[] values = value.Split(':');
@@ -352,6 +309,19 @@
             return match.Groups["config"].Value;
         }
 
+        /// <summary>
+        /// Yields the first entry of a matched section, then one entry per further capture, in input
+        /// order. Each further capture includes its leading comma, which TrimStart removes.
+        /// </summary>
+        private static IEnumerable<string> GetSectionEntries(Match section, string firstGroup, string addGroup)
+        {
+            yield return section.Groups[firstGroup].Value.TrimStart(',');
+            foreach (Capture addCapture in section.Groups[addGroup].Captures)
+            {
+                yield return addCapture.Value.TrimStart(',');
+            }
+        }
+
         private static KeyValuePair<int, string> ParseListColumnDef(string colDef,bool hasColumnWidth=false)
         {
             // calc. columns are given in the form of "<col> : <header definition>", i.e. "5:w=10;fn=myChart".  All parts are optional.
